The guide's arrow marks are rebuilt every frame, and most of that arithmetic settles nothing. Every mark on the line runs through all the fade ramps, though on a long line nearly all of them sit well clear of both ends and come out fully opaque. Tracing a chevron also normalizes each of its two mirrored arms separately. Please make laying out and tracing the marks cheaper per frame. Positions, order, opacity, arm corners and the calls other code makes must stay as they are, apart from differences at the level of float rounding.

Laying out the marks is per-frame work, and so is tracing them: the game hands Marks its running clock and then calls Arms for each mark it draws. Nothing here is slow for a single mark. The cost lies in repeating work for every mark when its answer is already known, and there are two clear cases, one in the walk along the line and one in the chevron.

In the walk, each mark that survives the two distance checks gets its opacity as a product of up to four ramps. Two of them always run, the one by the start and the one by the goal. The reach ramp joins when the line was cut by the reach, and the reveal ramp joins while reveal is below 1. Each is a division followed by a clamp and a cubic in Smooth. Once a mark is a full fade length inside an end, that ramp is clamped to exactly 1, so for the body of the line all of this multiplies ones together.

An example with round lengths shows the proportion. Say totalLength is 50, start 2, fade 2, spacing 1, stoppedShort 1 and phase 0.25, with the whole line revealed and no reach cut. The marks lie at 1.75, 2.75 and so on from the goal, up to 47.75, which makes 47 of them. Only the one at 1.75 is still inside the goal ramp, and only those at 46.75 and 47.75 are inside the start ramp. The other 44 go through two smoothsteps each and come out at 1.

The ramps are monotonic along the line, so the marks at full opacity form one unbroken stretch, and its limits can be worked out once before the walk. Measured from the goal, as fromTarget already is, the stretch begins where the goal ramp is done, or where the reach or reveal ramp is done if that comes later. It ends a fade length short of the bare stretch at the start. In the example the limits are 2.2 and 46. The mark at 11.75 lies between them and takes an opacity of 1 after two comparisons.

Outside those limits I keep the same product, with the same factors in the same order. The mark at 1.75 therefore still gets Smooth(0.625), about 0.684, and the one at 47.75 still gets Smooth(0.125), about 0.043. The cut-off for nearly invisible marks only matters there too, because a mark at 1 can never fall under 0.01. Moving that test inside the ramp branch loses nothing, and groundTop is still asked only for marks that are kept.

Short lines need a moment's care. If the ramps from the two ends overlap, the beginning of the full stretch lies beyond its end. The condition for taking the ramps is "before the beginning or after the end", and with crossed limits every position meets one or the other. All marks then go through the full product, as they do now, with no special case needed.

The limits are sums and the ramps are quotients, so a mark sitting right on a limit may be classed differently in its last bit. Smoothstep has zero slope at 1, so a ramp a hair short of done evaluates to 1 or a rounding step away from it. I accept that difference; it cannot show as a jump in opacity.

The walk also tests every mark against shownEnd, though that test can only matter at the very beginning. The starting index comes from a floor, so it can name the mark just beyond the shown end, and from there distance only falls. Take the example with reveal at 0.5: shownEnd is 25.5 and the floor gives index 22, whose mark is 26.25 from the feet, while index 23 is at 25.25. I settle that once before the loop with the same position formula, so the same mark comes first and the body no longer carries the check.

I leave the position formula alone on purpose. Stepping fromTarget by adding spacing each time would save a multiplication, but it would accumulate rounding, and the existing comment warns that drifting positions make the marks swim. Only the difference spacing - phase is taken out into a local, which leaves the order of operations unchanged. Each position should come out the same as today.

With the shown length known before the walk, the list can also be sized once. It can hold no more than one mark per spacing plus one, and I allow one further for rounding. The game keeps its mark lists in fields, so this mostly spares regrowth while a line is first being revealed or getting longer. It is a small gain, but it needs only one cheap call, and that call does nothing once the capacity is there.

In the chevron, Arms builds each arm as a mix of back and side and normalizes it inside a local function, so every mark costs two square roots. The two vectors are perpendicular: side is the heading turned a quarter turn in the ground plane, and its dot product with the heading cancels. Back plus side and back minus side are therefore equally long, and one length serves both. For a heading of (0, 0, 1) that length is the root of 0.766² + 0.64², about 0.99818. The directions come out at about (-0.6412, 0, -0.7674) and (0.6412, 0, -0.7674), which is what two separate normalizations give today.

I could go further and write the normalized weights as constants, which would remove the square root altogether. That would lean on the heading being exactly unit length, whereas the present code scales the arm to ArmMetres whatever the heading's length is. Sharing one root keeps that behaviour for any heading and still halves the expensive part. The equal-length argument does not need a unit heading either.

The corner order has to survive, since the triangles depend on it. The arm on the positive side stays first, and each stroke still runs tip minus width, inner minus width, inner plus width, tip plus width. Moving this into a small static helper removes the captured locals, and the mark can be passed by read-only reference instead of being copied. Calls such as GuidePath.Arms(mark, 1f) compile unchanged against an in parameter.

Tests should compare against the plain product of ramps. I would want a long line with its body at 1, a line cut by the reach, a half-revealed line, and one so short that its ramps overlap, each checked for the same count, order and positions, with opacities equal within a small tolerance. For Arms, a few headings including a diagonal one should give both arms a length of ArmMetres in voxels times grow, mirrored about the heading. The self tests already walk Marks with reveal at 0, 0.5 and 1, so they are a natural home for these cases.

@@ -36,6 +36,12 @@
 
     /// <summary>The chevron stroke's width.</summary>
     public const float ArmWidthMetres = 0.16f;
+
+    /// <summary>An arm's share against the heading: about the cosine of 40 degrees.</summary>
+    private const float ArmBack = 0.766f;
+
+    /// <summary>An arm's share out to the side: about the sine of 40 degrees.</summary>
+    private const float ArmOut = 0.64f;
 
     /// <summary>The marker ring's base radius.</summary>
     public const float RingMetres = 1.25f;
@@ -90,6 +96,10 @@
         float spacing = V(SpacingMetres);
         float stoppedShort = V(StopShortMetres);
         float fade = V(FadeMetres);
+        // The ramps by the goal and at the reveal edge are shorter than the ones at the start
+        // and at the reach cut.
+        float goalFade = fade * 0.6f;
+        float revealFade = fade * 0.5f;
         float reach = V(ReachMetres);
         // Where the line ends on its own: the reveal bounds it further while the line is still being drawn.
         float end = MathF.Min(totalLength - stoppedShort, reach);
@@ -101,6 +111,19 @@
         // True only when the reach cut the line short, so only then does the far end fade instead
         // of stopping at the goal.
         bool reached = totalLength - stoppedShort > reach;
+        bool revealing = reveal < 1f;
+        // Measured from the goal, every ramp has run out to 1 between fullFrom and fullTo, so the marks
+        // there need no ramp at all. On a short line the two cross and every mark takes the ramps.
+        float fullFrom = stoppedShort + goalFade;
+        if (reached)
+        {
+            fullFrom = MathF.Max(fullFrom, totalLength - end + fade);
+        }
+        if (revealing)
+        {
+            fullFrom = MathF.Max(fullFrom, totalLength - shownEnd + revealFade);
+        }
+        float fullTo = totalLength - start - fade;
         // The phase is the flow offset within one spacing; C# remainder keeps the dividend's sign,
         // hence the correction below.
         float phase = time * V(FlowMetresPerSecond) % spacing;
@@ -108,12 +131,23 @@
         {
             phase += spacing; // keeps the marks advancing when the clock is negative
         }
+        // How far the mark nearest the goal stands from the line's stop.
+        float lead = spacing - phase;
+        // One mark per spacing, one for the end and one spare for rounding: the list grows at most once.
+        into.EnsureCapacity((int)((shownEnd - start) / spacing) + 2);
         // The first mark within the shown stretch, walked up in whole periods so no position drifts between
         // frames, which is what would make the marks swim rather than flow.
-        int step = Math.Max(0, (int)MathF.Floor((totalLength - shownEnd - stoppedShort - (spacing - phase)) / spacing));
-        while (true)
-        {
-            float fromTarget = stoppedShort + step * spacing + (spacing - phase);
+        int step = Math.Max(0, (int)MathF.Floor((totalLength - shownEnd - stoppedShort - lead) / spacing));
+        // The floor can name the mark just beyond the shown end. Later marks only come nearer to the
+        // traveller, so this is settled here once and not asked again for each of them.
+        while (totalLength - (stoppedShort + step * spacing + lead) > shownEnd)
+        {
+            step++;
+        }
+        for (; ; step++)
+        {
+            // Always from the step number, never by adding up, so rounding cannot build along the line.
+            float fromTarget = stoppedShort + step * spacing + lead;
             float distance = totalLength - fromTarget;
             // Marks are walked toward the traveller, so once one falls inside the bare start
             // stretch every later one would too.
@@ -121,25 +155,24 @@
             {
                 break;
             }
-            if (distance > shownEnd)
+            float along = 1f;
+            if (fromTarget < fullFrom || fromTarget > fullTo)
             {
-                step++;
-                continue;
+                // Four ramps multiply: in from the start, in from the stop near the goal, out at the
+                // reach cut and out at the reveal edge.
+                along = Smooth((distance - start) / fade)
+                    * Smooth((fromTarget - stoppedShort) / goalFade)
+                    * (reached ? Smooth((end - distance) / fade) : 1f)
+                    * (revealing ? Smooth((shownEnd - distance) / revealFade) : 1f);
+                // Marks faded almost to nothing are skipped rather than drawn.
+                if (along <= 0.01f)
+                {
+                    continue;
+                }
             }
-            // Four ramps multiply: in from the start, in from the stop near the goal, out at the
-            // reach cut and out at the reveal edge.
-            float along = Smooth((distance - start) / fade)
-                * Smooth((fromTarget - stoppedShort) / (fade * 0.6f))
-                * (reached ? Smooth((end - distance) / fade) : 1f)
-                * (reveal < 1f ? Smooth((shownEnd - distance) / (fade * 0.5f)) : 1f);
-            // Marks faded almost to nothing are skipped rather than drawn.
-            if (along > 0.01f)
-            {
-                float x = goal.X - direction.X * fromTarget;
-                float z = goal.Z - direction.Y * fromTarget;
-                into.Add(new Mark(new Vector3(x, groundTop(x, z) + LiftVoxels, z), heading, along));
-            }
-            step++;
+            float x = goal.X - direction.X * fromTarget;
+            float z = goal.Z - direction.Y * fromTarget;
+            into.Add(new Mark(new Vector3(x, groundTop(x, z) + LiftVoxels, z), heading, along));
         }
     }
 
@@ -158,27 +191,33 @@
     /// </summary>
     /// <param name="mark">the mark to trace.</param>
     /// <param name="grow">1 at rest; smaller values draw the chevron shorter and thinner.</param>
-    public static ((Vector3, Vector3, Vector3, Vector3), (Vector3, Vector3, Vector3, Vector3)) Arms(Mark mark, float grow = 1f)
-    {
-        Vector3 back = -mark.Heading;
+    public static ((Vector3, Vector3, Vector3, Vector3), (Vector3, Vector3, Vector3, Vector3)) Arms(in Mark mark, float grow = 1f)
+    {
+        Vector3 back = mark.Heading * -ArmBack;
         // The side vector is the heading turned a quarter turn in the ground plane.
-        Vector3 side = new Vector3(-mark.Heading.Z, 0f, mark.Heading.X);
+        Vector3 side = new Vector3(-mark.Heading.Z, 0f, mark.Heading.X) * ArmOut;
+        // Back and side stand at right angles, so their sum and their difference are equally long:
+        // one square root brings both arms to unit length.
+        float scale = 1f / (back + side).Length();
         Vector3 tip = mark.Tip;
         float arm = V(ArmMetres) * grow;
         float half = V(ArmWidthMetres) * 0.5f * grow;
 
-        (Vector3, Vector3, Vector3, Vector3) One(float sign)
-        {
-            // The weights 0.766 and 0.64 are about cos 40 and sin 40 degrees; normalizing keeps
-            // the arm exactly one arm length.
-            Vector3 dir = Vector3.Normalize(back * 0.766f + side * (0.64f * sign)); // arm about 40 degrees off the back
-            Vector3 width = new Vector3(-dir.Z, 0f, dir.X) * half;
-            Vector3 inner = tip + dir * arm;
-            // Outer tail, inner tail, inner head, outer head.
-            return (tip - width, inner - width, inner + width, tip + width);
-        }
-
-        return (One(1f), One(-1f));
+        return (Stroke(tip, (back + side) * scale, arm, half),
+            Stroke(tip, (back - side) * scale, arm, half));
+    }
+
+    /// <summary>The four corners of one arm's stroke, running from the tip along a direction.</summary>
+    /// <param name="tip">where the chevron's point sits.</param>
+    /// <param name="dir">the unit direction the arm runs, away from the tip.</param>
+    /// <param name="arm">the arm's length in voxels.</param>
+    /// <param name="half">half the stroke's width in voxels.</param>
+    private static (Vector3, Vector3, Vector3, Vector3) Stroke(Vector3 tip, Vector3 dir, float arm, float half)
+    {
+        Vector3 width = new Vector3(-dir.Z, 0f, dir.X) * half;
+        Vector3 inner = tip + dir * arm;
+        // Outer tail, inner tail, inner head, outer head.
+        return (tip - width, inner - width, inner + width, tip + width);
     }
 
     /// <summary>The marker ring's breathing radius, swinging around RingMetres by RingBreathe.</summary>
